A row in the unlock list shows the hero's honour total, the locked mask and the "haveNew" marker as they stood when the row was filled. If the hero earns honour or meets the upgrade condition while the list stays open, the row keeps the old count and still looks locked, so the player has no hint that the skill is now available. An open row should follow the hero within about half a second, without needing to be filled again. The wording of every condition, and what a freshly filled row shows, must stay as they are.

The row is a snapshot. RefreshUI writes the icons, the condition text, the name, the description and the mask in one pass, and Update has an empty body, so nothing in the component's own frame loop looks at the hero again. The header says that SetSkillInfo fills the row, and the popup calls it with the skill and the last-row flag from its item data. Between two such calls the row can only show what was true at the first one.

Two inputs can go stale. One is User.Me.CurHero.TotalHonour, which is printed against UnlockHonourNum in the honour wordings. The other is thisSkillInfo.CanUnlock, which decides between the mask and the marker. The icons, name and description come from the skill itself, so I see no reason to read them repeatedly. The need is therefore a split between what belongs to the skill and what depends on the hero.

Take a skill with UnlockHonourNum 500 and NeedUpgradeLevel 3, and a hero with 480 honour. Under the present lines the label reads the localized honour word followed by "(480/500) 、进阶2". If the hero reaches 520 while the list is open, the label still says 480 and the mask stays where it was. With the new lines the next check writes "(520/500) 、进阶2", and if CanUnlock has turned true by then, the mask drops and the marker appears in the same pass.

The cleanest trigger would be an event from the hero when honour or upgrade level changes. I don't know of one that this row could subscribe to, and inventing one would reach into the hero class and bring subscribe and unsubscribe duties for rows that are probably recycled by the list. Update already exists here as an empty method, so a small periodic check fits the component as it stands and needs nothing from outside it.

Checking on every frame would be wasteful. Each pass builds a string, and I don't know how much work CanUnlock does, so running both for every row at frame rate is hard to justify. Half a second is short enough that a player sees the row react, and it keeps the cost to about two passes per second per active row. I give the interval a name, so that it can be tuned in one place.

I considered remembering the last honour value and the last CanUnlock result and redrawing only on a difference. That adds two more fields that must be reset whenever a row is given another skill, and it saves little, because CanUnlock has to be read anyway to make the comparison. Writing the same text or the same active state again should be close to free; the UILabel setter probably ignores an unchanged string, though that is worth confirming in the library version in use.

That assumption exposes a real problem in the branch where both conditions apply. Today it assigns the honour part to label_honourLevel.text, then reads the label back and assigns the longer string with the upgrade part. For a single fill this is harmless. Repeated twice a second, it would change the label to the short text and back on each pass, which would probably force the label to rebuild even when nothing has moved. The full text has to be composed before the label is touched, so that branch now makes a single assignment.

Composing first also lets me remove the duplicated arithmetic. Both upgrade branches compute QSNumber and ZSNumber from NeedUpgradeLevel and choose between the same two words. I move that into BuildUpgradeText, which returns only the word and its number, and each branch supplies its own lead-in. Likewise, the two honour strings differ only in whether "(" or "Lv1 (" follows the localized word, so BuildHonourText takes that piece as its argument.

The texts must come out identical. With UnlockHonourNum 0 and NeedUpgradeLevel 4, the present lines get a remainder of 0 and a half of 2 and print "解锁条件： 需要转生2"; the new lines join "解锁条件： 需要" with "转生2" and give the same string. With NeedUpgradeLevel 1 both give "解锁条件： 需要进阶1". I keep the three-way choice and its order, so the fallback with "Lv1 (" still covers the case where both values are 0.

RefreshUI keeps its role as the complete fill. It sets both icons, then the name and description, and finishes by calling RefreshUnlockState, which holds the condition text, the honour sprite, the mask and the marker. The name and description are now written before the condition text instead of after it, but they are separate labels filled within the same call, so the order makes no difference on screen.

RefreshUnlockState also schedules the next check. Putting that at its top means a full fill restarts the interval too, so a row that has just been filled is not redrawn again straight away. I use Time.realtimeSinceStartup rather than scaled game time, because a popup may be open while the time scale is zero. It also keeps advancing while the object is inactive, so a row that is switched back on after more than half a second is checked on its first Update.

Update can run before the row has been given a skill, which is a situation the empty body never had to consider. It therefore returns while thisSkillInfo is null. It also returns while User.Me or its CurHero is null, since the check now runs at moments the popup did not choose, for example while the hero is being replaced or the session is closing. In those moments the row simply keeps its last display until a later check finds a hero.

Nothing changes for the popup. It still builds its item data and calls SetSkillInfo with the same two arguments, and the new members are all private to the component. The header comment describes only the initial choice of mask and marker, so it should also say that the row is checked again while it is active; otherwise the next reader will look for a call that does this refreshing and not find it.

A test should fill a row with the 500 and 3 example, raise the honour from 480 to 520, let more than half a second of real time pass and expect the new count, with the mask and marker agreeing with CanUnlock. It should also cover the reverse, where CanUnlock turns false and the mask returns. Pinning the exact strings for NeedUpgradeLevel 1, 3 and 4, with and without an honour requirement, plus the case of two zeros, guards the wording. A last case lets Update run on a row without a skill and expects no exception.

@@ -3,8 +3,9 @@
  * to unlock it. SetSkillInfo stores the skill, fills the row, wires the unlock button and hides
  * the bottom arrow on the last row. The condition text comes from UnlockHonourNum and
  * NeedUpgradeLevel, and CanUnlock chooses between showing the locked mask and showing the
- * "haveNew" marker. Unlocking calls Unlock on the object GetCopy returns and passes that object to
- * the hero's GainSkill.
+ * "haveNew" marker. While the row is active, the condition text, the mask and the marker are
+ * checked again at a short interval, so an open list follows the hero. Unlocking calls Unlock on
+ * the object GetCopy returns and passes that object to the hero's GainSkill.
  */
 using FensaVel.UI;
 using UnityEngine;
@@ -41,6 +42,14 @@
 
         SkillInfo thisSkillInfo;
 
+        /// <summary>
+        /// Seconds of real time between two checks of the hero-dependent part of the row.
+        /// </summary>
+        const float StateCheckInterval = 0.5f;
+
+        // Real time at which Update redraws the hero-dependent part again.
+        float nextStateCheck;
+
         void Awake()
         {
             LoadContent();
@@ -52,7 +61,19 @@
 
         void Update()
         {
-
+            // The row can be active before SetSkillInfo has given it a skill.
+            if (thisSkillInfo == null || Time.realtimeSinceStartup < nextStateCheck)
+            {
+                return;
+            }
+
+            // Without a current hero there is nothing to compare with, so the last display stays.
+            if (User.Me == null || User.Me.CurHero == null)
+            {
+                return;
+            }
+
+            RefreshUnlockState();
         }
 
         void LoadContent()
@@ -100,58 +121,71 @@
         {
             skillIcon.spriteName = SkillUIUtil.GetSkillIconSprite(thisSkillInfo);
             SkillRankIcon.spriteName = SkillUIUtil.GetSkillRankSprite(thisSkillInfo);
+            label_name.text = thisSkillInfo.SkillName;
+            label_des.text = thisSkillInfo.SkillDesDisplay;
+
+            RefreshUnlockState();
+        }
+
+        /// <summary>
+        /// The hero's TotalHonour against UnlockHonourNum; opening is the text between the
+        /// localized honour word and the numbers.
+        /// </summary>
+        string BuildHonourText(string opening)
+        {
+            return MMUIHelper.BuildString(Localization.Get("honourLevel"), opening, User.Me.CurHero.TotalHonour , "/" , thisSkillInfo.UnlockHonourNum , ")");
+        }
+
+        /// <summary>
+        /// The upgrade condition alone, without any lead-in.
+        /// </summary>
+        string BuildUpgradeText()
+        {
+            // NeedUpgradeLevel is split into a remainder and a half. For example, 3 gives 1
+            // and 1, so the first wording shows 2. A value of 4 gives 0 and 2, so the second
+            // wording shows 2. A value of 1 gives 1 and 0, so the first wording shows 1.
+            int QSNumber = thisSkillInfo.NeedUpgradeLevel % 2;
+            int ZSNumber = thisSkillInfo.NeedUpgradeLevel / 2;
+
+            if (QSNumber > 0)
+            {
+                return "进阶" + (QSNumber + ZSNumber).ToString();
+            }
+            return "转生" + ZSNumber.ToString();
+        }
+
+        /// <summary>
+        /// Redraws only what depends on the hero: the condition text, the mask and the marker.
+        /// Called for every full refresh and then repeatedly from Update.
+        /// </summary>
+        void RefreshUnlockState()
+        {
+            nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+
             // There are three cases: no honour cost but an upgrade level is needed; both are
             // needed; or anything else, which shows only the honour condition.
             if (thisSkillInfo.UnlockHonourNum == 0 && thisSkillInfo.NeedUpgradeLevel > 0)
             {
                 // changeTitle
                 sprite_honour.SetActive(false);
-                // NeedUpgradeLevel is split into a remainder and a half. For example, 3 gives 1
-                // and 1, so the first wording shows 2. A value of 4 gives 0 and 2, so the second
-                // wording shows 2. A value of 1 gives 1 and 0, so the first wording shows 1.
-                int QSNumber = thisSkillInfo.NeedUpgradeLevel%2;
-                int ZSNumber = thisSkillInfo.NeedUpgradeLevel/2;
-
-                if(QSNumber > 0)
-                {
-                    label_honourLevel.text = "解锁条件： 需要进阶" + (QSNumber + ZSNumber).ToString();
-                }
-                else
-                {
-                    label_honourLevel.text = "解锁条件： 需要转生" + ZSNumber.ToString();
-                }
+                label_honourLevel.text = "解锁条件： 需要" + BuildUpgradeText();
             }
             else if(thisSkillInfo.UnlockHonourNum > 0 && thisSkillInfo.NeedUpgradeLevel > 0)
             {
                 // changeTItle
                 sprite_honour.SetActive(true);
-                // The text shows the hero's TotalHonour against UnlockHonourNum, and the upgrade
-                // condition is then appended after it.
-                label_honourLevel.text = MMUIHelper.BuildString(Localization.Get("honourLevel"), "(", User.Me.CurHero.TotalHonour , "/" , thisSkillInfo.UnlockHonourNum , ")");
-
-
-                int QSNumber = thisSkillInfo.NeedUpgradeLevel % 2;
-                int ZSNumber = thisSkillInfo.NeedUpgradeLevel / 2;
-
-                if (QSNumber > 0)
-                {
-                    label_honourLevel.text = label_honourLevel.text + " 、进阶" + (QSNumber + ZSNumber).ToString();
-                }
-                else
-                {
-                    label_honourLevel.text = label_honourLevel.text + " 、转生" + ZSNumber.ToString();
-                }
+                // The honour condition comes first and the upgrade condition after it. The label is
+                // assigned once, so a repeated check does not switch it between two texts.
+                label_honourLevel.text = BuildHonourText("(") + " 、" + BuildUpgradeText();
             }
             else
             {
                 sprite_honour.SetActive(true);
                 // This fallback also covers the case where both UnlockHonourNum and
                 // NeedUpgradeLevel are 0.
-                label_honourLevel.text = MMUIHelper.BuildString(Localization.Get("honourLevel"),"Lv1 (" , User.Me.CurHero.TotalHonour , "/" , thisSkillInfo.UnlockHonourNum , ")");
+                label_honourLevel.text = BuildHonourText("Lv1 (");
             }
             
-            label_name.text = thisSkillInfo.SkillName;
-            label_des.text = thisSkillInfo.SkillDesDisplay;
             // An unlockable row drops the mask and shows the marker; any other row shows the mask
             // and hides the marker.
             if (thisSkillInfo.CanUnlock)
